The start screen's title can stay hidden for good. It is hidden on every enter and only shown at the end of the promo sidebar animation. That animation never runs when external links are off, when every promoted app is installed, when the promo config never arrives, or when no promo logo ever loads. Logos that finish after the player leaves the screen also switch their buttons on while the screen is hidden, and each enter adds more of these pending reveals. The title should always appear after the entry delay, waits for the promo should be bounded, and leaving the screen should cancel any reveal still pending.

Today `onEnter` hides `backing.title` and starts `runXPromoAnimation`. Inside that coroutine the title is switched on in one place only: the last lines of the branch guarded by `backing.tlpXPromo.gameObject.activeSelf && xPromoGameLogos.nonEmpty()`, after the first logo has finished and the banner fade has completed. Every other path leaves the title hidden until the next enter, which hides it again.

Several of those other paths are ordinary. The promo button's visibility is `activeXPromoButton` mapped through `unlockedFeatures.showExternalLinks`, so a build with external links off never takes the branch. The button list is built only from apps where `!a.isInstalled`, so a player with every promoted app installed gets an empty list. Both cases leave a start screen without a title, and that is the normal result, not a rare failure.

The waits are unbounded too. `yield return this.xPromoGames.coroutineWait()` blocks until the config future completes, and `tlpXPromoConfig.tryInit()` may never succeed offline. `Future.firstOf(...).coroutineWait()` blocks until some logo texture finishes, and if none does, the sidebar stays switched on but empty, with the banner at alpha zero, and the title never shows.

The button reveal also leaks past the screen's lifetime. Each enter whose banner fade completes registers an `onComplete` callback on every `textureFtr`. `disable` stops the coroutine and hides the buttons, but the callbacks stay registered. A logo that finishes after the player has left turns its button on and starts a scale tween on a hidden screen. On the next enter that button is already visible before the banner fades, and a second callback is waiting to animate it again. The banner fade tween is not stopped by `disable` either. A fade still running when the player comes back fights the alpha reset to zero in the next run.

I want one coroutine that owns the whole sequence, with every exit path ending in the title being shown. I add a small `showTitle` helper holding the two lines that activate and scale the title, and a `waitForRestOfDelay` helper that computes the remaining time from the current expression, `(delay - elapsed).max(Duration.zero, Duration.comparable)`, and returns the `WaitForSeconds`. All three branches then read the same way: wait out what is left of the delay, then show the title. The no-promo branch leaves the sidebar off. The promo branch fades the banner in first.

To bound the waits I replace the two `coroutineWait` calls with frame polling against a deadline, using `Time.time` as the existing code already does. A cap of five seconds lives in a static `maxPromoWait`. The config wait also stops early once `backing.tlpXPromo` is inactive, because there is nothing to wait for when the button is hidden. That keeps a build with external links off from delaying its title until the config arrives. I read the list out of the `Option` with `foreach` rather than `.get`, so a config that misses the deadline simply leaves the list empty and drops into the no-promo branch. The logo wait gets its own deadline, counted from when the sidebar turns on. If no logo has finished by then, I switch `activeXPromoSidebar` back off so no empty sidebar lingers, and show the title.

I considered wrapping futures in some timeout combinator, but the futures library may not offer one, and the polling loops need nothing beyond `value.isNone`, which the code already uses on options. Polling one `Option` a frame for at most a few seconds is cheap. It is also stopped together with the coroutine by `xPromoAnimCoroutine.stop()`, which is exactly the cancellation I want.

For the same reason I move the per-button reveal into the coroutine. After the fade and the title, I keep a `List` of buttons whose logos have not finished. Each frame, `RemoveAll` reveals and drops those whose `textureFtr.value` is now present, and the loop ends when the list is empty. Leaving the screen stops the coroutine, so no pending reveal survives. Nothing is registered on the futures, so nothing piles up across enters. Buttons whose logos have already finished are revealed in the same frame as the title, as before. The only difference is that the title now starts its animation a few statements earlier in that frame, which no one can see.

The fade tween is kept in a field `xPromoFadeTween`. `disable` kills it right after stopping the coroutine and clears the field, so the alpha reset in the next run is not overwritten by an old fade. Killing without completing leaves the alpha wherever it was, and the next sidebar run sets it to zero anyway.

Example one: the first enter, with external links off. `delay` is 1.5 s. The config loop exits at once because `tlpXPromo` is inactive. Today the coroutine then does nothing and the title stays hidden for good. With the change it waits about 1.5 s and scales the title in, after the drop-in animations.

Example two: the first enter, promo shown, config ready at 0.2 s, the first logo at 0.4 s. Both today and after the change it waits about 1.1 s, fades the banner over 0.5 s, and shows the title and the finished buttons. If instead no logo finishes, today the coroutine hangs with an empty sidebar and no title. With the change the sidebar turns off again once the logo deadline passes, five seconds after the sidebar turned on, and the title appears at once, since the 1.5 s delay is long over.

There are some edge cases. If `setTLPXPromoVisible(true)` is called after the config loop has already given up because the button was inactive, that enter shows no sidebar, and the next enter tries again. Today such a late call would still be honoured once the config arrived. I accept this because the button normally becomes visible before the player reaches the screen. If the config completes after its deadline, the future still stores the buttons, so the next enter finds them at once. `disable` still hides every button, so the next reveal starts clean.

The comments need updating. The class summary and the `onEnter` note about the title describe only the promo path, so I extend both to cover the capped waits and the title showing without a sidebar. The constructor comment about buttons starting hidden and being revealed as their logos complete is still true.

A test should pin down that after `onEnter` with `UnlockedFeatures(false)` the title becomes active once the delay passes. It should check that a logo future that never completes leads to the sidebar being switched off and the title shown after the cap. It should also check that completing a logo future after `disable` leaves that button inactive. The existing menu test builds the screen, calls `setTLPXPromoVisible(true)` and `onEnter`, and checks `asScreenWithCoinsView`. None of that changes.

@@ -55,7 +55,8 @@
 
     /// <summary>
     /// Binds the start screen. The promo sidebar shows only after the promo config arrives and at
-    /// least one logo texture has finished.
+    /// least one logo texture has finished. Both waits are capped, and the title appears after the
+    /// entry delay whether or not the sidebar shows.
     /// </summary>
     public class Init : DefaultScreen, IDisposable, GameUsableScreen {
       public delegate RectTransform CreateMiniGameButton(RectTransform smallButtonContainer, RectTransform largeButtonContainer);
@@ -70,6 +71,12 @@
 
       bool firstEnable = true;
       com.tinylabproductions.TLPLib.Concurrent.Coroutine xPromoAnimCoroutine;
+      // Killed on disable so a fade still running does not fight the alpha reset of the next enter.
+      Tween xPromoFadeTween;
+
+      // Longest wait for the promo config, and then for the first logo, before the screen goes on
+      // without the sidebar.
+      static readonly Duration maxPromoWait = 5f.seconds();
 
       public Option<IScreenWithCoinsView> asScreenWithCoinsView {
         get { return F.none_; }
@@ -185,7 +192,8 @@
       public override void onEnter() {
         base.onEnter();
         tlpXPromoConfig.tryInit();
-        // The title stays hidden until the promo animation finishes.
+        // The title stays hidden until the promo animation finishes, or until the delay passes when
+        // there is no promo to show.
         backing.title.gameObject.SetActive(false);
         // The drop-in animations run only on the first enter. Only that enter waits 1.5 s, so the
         // promo appears after them.
@@ -197,8 +205,11 @@
       }
 
       public override void disable() {
-        // Stopped before the buttons are hidden so the next enter can replay their reveal.
+        // Stopped before the buttons are hidden so the next enter can replay their reveal. Stopping
+        // the coroutine also cancels the reveals of buttons whose logos have not finished yet.
         xPromoAnimCoroutine.stop();
+        if (xPromoFadeTween != null) xPromoFadeTween.Kill();
+        xPromoFadeTween = null;
         foreach (var xp in xPromoGames.value) xp.ForEach(gamePlace => gamePlace.gameObject.SetActive(false));
         base.disable();
       }
@@ -228,42 +239,78 @@
       }
 
       IEnumerator runXPromoAnimation(Duration delay) {
-        // The sidebar stays hidden until the config and a first logo are ready.
+        // The sidebar stays hidden until the config and a first logo are ready. Each of the two
+        // waits is capped at maxPromoWait, so the title always appears.
         activeXPromoSidebar.value = false;
         var start = Time.time;
-        yield return this.xPromoGames.coroutineWait();
-
-        var xPromoGames = this.xPromoGames.value.get;
+        // There is nothing to wait for while the promo button is hidden.
+        var configDeadline = start + maxPromoWait.seconds;
+        while (
+          this.xPromoGames.value.isNone && backing.tlpXPromo.gameObject.activeSelf
+          && Time.time < configDeadline
+        ) yield return null;
+
+        // A config that did not arrive in time leaves the list empty for this enter.
+        var xPromoGames = ImmutableList<MoreGames.GamePlaceBinding.Init>.Empty;
+        foreach (var games in this.xPromoGames.value) xPromoGames = games;
         var xPromoGameLogos = xPromoGames.Select(gamePlace => gamePlace.gameLogo).ToImmutableList();
         // The sidebar animates only when the promo button is actually shown and some buttons
-        // exist.
-        if (backing.tlpXPromo.gameObject.activeSelf && xPromoGameLogos.nonEmpty()) {
-          backing._xpromoBackgroundBanner.color = backing._xpromoBackgroundBanner.color.withAlpha(0);
-          activeXPromoSidebar.value = true;
-
-          // Only the first finished logo gates the banner fade; the other buttons appear as their
-          // own logos complete.
-          var firstFinishedImage = Future.firstOf(xPromoGameLogos.Select(gameLogo => gameLogo.textureFtr));
-          yield return firstFinishedImage.coroutineWait();
-          var elapsedPromoAnim = (Time.time - start).seconds();
-          // The time spent loading counts toward the delay. With a 1.5 s delay and 0.4 s of
-          // loading, it waits 1.1 s; if loading took longer, it waits zero.
-          var timeToWait = (delay - elapsedPromoAnim).max(Duration.zero, Duration.comparable);
-          yield return new WaitForSeconds(timeToWait.seconds);
-          var anim = backing._xpromoBackgroundBanner.DOFade(originalXpromoBackFade, 0.5f);
-          anim.Play();
-          yield return anim.WaitForCompletion();
-
-          foreach (var xPromoGame in xPromoGames) {
-            xPromoGame.gameLogo.textureFtr.onComplete(_ => {
-              xPromoGame.gameObject.SetActive(true);
-              scaleAnimationSequence(xPromoGame.transform).Play();
-            });
-          }
-
-          backing.title.gameObject.SetActive(true);
-          scaleAnimationSequence(backing.title.transform).Play();
-        }
+        // exist. Otherwise only the title is shown, once the delay has passed.
+        if (!backing.tlpXPromo.gameObject.activeSelf || xPromoGameLogos.isEmpty()) {
+          yield return waitForRestOfDelay(delay, start);
+          showTitle();
+          yield break;
+        }
+
+        backing._xpromoBackgroundBanner.color = backing._xpromoBackgroundBanner.color.withAlpha(0);
+        activeXPromoSidebar.value = true;
+
+        // Only the first finished logo gates the banner fade; the other buttons appear as their
+        // own logos complete.
+        var firstFinishedImage = Future.firstOf(xPromoGameLogos.Select(gameLogo => gameLogo.textureFtr));
+        var logoDeadline = Time.time + maxPromoWait.seconds;
+        while (firstFinishedImage.value.isNone && Time.time < logoDeadline) yield return null;
+        if (firstFinishedImage.value.isNone) {
+          // No logo finished in time: the empty sidebar is hidden again and only the title shows.
+          activeXPromoSidebar.value = false;
+          yield return waitForRestOfDelay(delay, start);
+          showTitle();
+          yield break;
+        }
+
+        yield return waitForRestOfDelay(delay, start);
+        xPromoFadeTween = backing._xpromoBackgroundBanner.DOFade(originalXpromoBackFade, 0.5f);
+        xPromoFadeTween.Play();
+        yield return xPromoFadeTween.WaitForCompletion();
+
+        showTitle();
+
+        // Buttons are revealed from this coroutine rather than from callbacks on the logo futures,
+        // so leaving the screen cancels the reveals still pending and nothing piles up across
+        // enters.
+        var pending = xPromoGames.ToList();
+        while (pending.Count > 0) {
+          pending.RemoveAll(xPromoGame => {
+            if (xPromoGame.gameLogo.textureFtr.value.isNone) return false;
+            xPromoGame.gameObject.SetActive(true);
+            scaleAnimationSequence(xPromoGame.transform).Play();
+            return true;
+          });
+          if (pending.Count > 0) yield return null;
+        }
+      }
+
+      static WaitForSeconds waitForRestOfDelay(Duration delay, float start) {
+        var elapsedPromoAnim = (Time.time - start).seconds();
+        // The time spent loading counts toward the delay. With a 1.5 s delay and 0.4 s of
+        // loading, it waits 1.1 s; if loading took longer, it waits zero.
+        var timeToWait = (delay - elapsedPromoAnim).max(Duration.zero, Duration.comparable);
+        return new WaitForSeconds(timeToWait.seconds);
+      }
+
+      void showTitle() {
+        backing.title.gameObject.SetActive(true);
+        scaleAnimationSequence(backing.title.transform).Play();
       }
 
       static void runAnimation(Transform t, float delay) {
